Editing the ordering list of a post-processing rule is unreliable and slow. After an item is moved, one edit to it notifies the rule more than once, and deleted items keep notifying it. Deleting leaves the deleted item selected, so a following move can throw or put it back.

The rule should hear each listed item exactly once, and deleted items not at all. A delete should select the neighbouring item, and a move should count as one list change. Users also need commands to send the selected item straight to the top or bottom, and to duplicate it in place.

The ordering list is edited through commands that act on SelectedOrderingItem, and three things have to agree for that to work: the list itself, the selection, and the PropertyChanged subscriptions the rule holds on its items. At present they drift apart after quite ordinary actions. I want to settle that first, because new ways of moving and copying items would only multiply the drift.

The subscriptions are the clearest case. The CollectionChanged handler hooks an item when the action is Add and does nothing to unhook it for any other action. MoveUpOrdering and MoveDownOrdering both work by calling Remove and then Insert, and the Insert arrives in the handler as an Add. So each move leaves the old subscription in place and stacks another on top.

Take a list A, B, C with C selected. Under the present code one move up gives A, C, B, and C now carries two subscriptions. Changing one property of C makes the rule raise its forwarded notification twice, and after another move it raises it three times. If C is then deleted, changing C still makes the rule notify, although C no longer belongs to it. With the new code C has one subscription after any number of moves and none after the delete, so the same edits give one notification and then zero.

This matters beyond the class. The settings that hold these rules subscribe to each rule's PropertyChanged, so every surplus notification reaches them as well. What they do in response probably costs more than the notification does, but even if it is cheap, a rule announcing changes to an item it has dropped is simply wrong.

The second problem is the selection after a delete. DeleteOrderingItem removes the selected item and leaves _SelectedOrderingItem pointing at it. A bound list control probably clears the selection by itself, but the rule should not depend on a view to keep its own state valid.

With A, B and A selected, deleting A leaves just B in the list while A is still the selection. MoveUpOrdering then gets -1 from IndexOf, passes the check against 0, and calls Insert with -2, which throws ArgumentOutOfRangeException. MoveDownOrdering compares -1 with the last index, 0, finds them different, and inserts at 0, so the deleted A comes back. In the new code B becomes the selection after the delete, and both moves do nothing because B is the first and the last item.

For the delete I pick the item that takes the freed place, or the new last item if the last one went, and null when the list is empty. That lets a user delete several neighbours in a row without clicking between them. I assign through the property so the change of selection is announced. I considered clearing the selection inside the CollectionChanged handler instead, which would also cover outside code emptying the list, but that would change the selection while other listeners are still processing the same event. Doing it after RemoveAt returns is calmer.

Outside code can still take the selected item out of the list directly, so the commands must tolerate a stale selection. A small helper returns the index of the selection, or -1 when nothing is selected or the item is gone, and every command on the selection tests that result against proper bounds. Moving up needs an index above 0; moving down needs one from 0 to just below the last. That turns the throwing case and the resurrecting case into no-ops.

For the moves I use ObservableCollection.Move in place of Remove plus Insert. The resulting order is identical: moving index 2 to 1 shifts the old item at 1 to 2, as today. The difference a listener sees is one list change per move where there used to be two, and the item is never briefly absent. I still restore the selection field afterwards, in case a bound view drops it while it handles the move. The notifications that MoveUpOrdering and MoveDownOrdering raise at the end stay exactly as they are.

For the subscriptions I could unhook OldItems and hook NewItems, but a Clear raises Reset with no OldItems, so the handler would not know what to release. The rule therefore has to remember what it has hooked. Once it does, the simplest correct handler releases everything it holds and hooks whatever is in the list now, whatever the action was. It repeats a little work on each change, which is negligible for a list a person arranges by hand. An instance that appears twice in the list is still hooked twice, as it is today, and the remembered list releases it as often.

Then there are the missing operations. A new item is appended at the end, so placing it first in a list of eight takes seven moves, and there is no way to start from an existing item. Two further commands send the selection to index 0 or to the last index, and a third puts a clone directly below the selected item and selects the clone. They follow the shape of the existing commands, including XmlIgnore, so nothing extra goes into the stored settings.

The new commands pass plain descriptive text as the second argument to Command.CreateNew; whether that text shows in the interface still has to be checked. For the moves to either end I announce SelectedOrderingItem through nameof, which stays right if the property is ever renamed. The view needs to bind the three commands before anyone can click them, and that is a separate step. Duplicating relies on the item's own Clone, and finding the right index afterwards relies on items comparing by reference, which is probably the case but worth confirming.

A test should pin the notification count first: record the rule's PropertyChanged, move an item several times, change one of its properties, and expect one forwarded notification; then delete it or clear the list, change it again, and expect none. It should also check that a move raises CollectionChanged once.

For the selection, the cases worth fixing are deleting a middle item, the last item and the only item, expecting the next item, the new last item and null. Each move should be tried at both ends of the list, with no selection, and with a selected item that outside code has taken out, where nothing may change. Duplicating B in A, B, C should give A, B, a copy of B, C, with the copy selected and its changes forwarded once.

@@ -1,9 +1,10 @@
 /*
  * Holds one post-processing rule as an editable, change-notifying settings item: storage and
  * shipping flags, a product code, chosen storage and shipping-preset objects, and an ordered list
- * of ordering items. The constructor wires four commands that add, delete and move entries in that
- * list relative to SelectedOrderingItem. It also hooks the list's CollectionChanged, so each added
- * item's own PropertyChanged is forwarded as a notification on this rule. Members marked XmlIgnore
+ * of ordering items. The constructor wires seven commands that add, duplicate, delete and move
+ * entries in that list relative to SelectedOrderingItem. It also hooks the list's
+ * CollectionChanged, so the PropertyChanged of each item is forwarded as a notification on this
+ * rule for as long as the item is in the list. Members marked XmlIgnore
  * are left out of XML serialization, and the rest form the stored state. Clone and Duplicate
  * produce a copy whose ordering items are cloned.
  */
@@ -23,6 +24,11 @@
         private bool _IncludeShipping = false;
         private string _ProductCode = ale.jnh("", 63527);
         private ObservableCollection<PostProcessingOrderingItem> _OrderingAdded = new ObservableCollection<PostProcessingOrderingItem>();
+        /// <summary>
+        /// Items whose PropertyChanged this rule is subscribed to, one entry per subscription.
+        /// Kept apart from the list because a reset does not tell which items have left.
+        /// </summary>
+        private readonly List<PostProcessingOrderingItem> _HookedOrderingItems = new List<PostProcessingOrderingItem>();
         private HandlingSettingStorageItem _SelectedStorage = null;
         private HandlingSettingPresetItem _SelectedShippingPreset = null;
         /// <summary>
@@ -104,6 +110,15 @@
         [XmlIgnore]
         public Command MoveDownOrderingCommand { get; set; }
 
+        [XmlIgnore]
+        public Command MoveToTopOrderingCommand { get; set; }
+
+        [XmlIgnore]
+        public Command MoveToBottomOrderingCommand { get; set; }
+
+        [XmlIgnore]
+        public Command DuplicateOrderingCommand { get; set; }
+
         public bool IncludeStorage
         {
             get
@@ -216,8 +231,11 @@
             DeleteOrderingCommand = Command.CreateNew(DeleteOrderingItem, ale.jnh("", 59383));
             MoveUpOrderingCommand = Command.CreateNew(MoveUpOrdering, ale.jnh("", 57805));
             MoveDownOrderingCommand = Command.CreateNew(MoveDownOrdering, ale.jnh("", 57356));
+            MoveToTopOrderingCommand = Command.CreateNew(MoveToTopOrdering, "Move to top");
+            MoveToBottomOrderingCommand = Command.CreateNew(MoveToBottomOrdering, "Move to bottom");
+            DuplicateOrderingCommand = Command.CreateNew(DuplicateOrderingItem, "Duplicate");
             // Hooked here so items added later, including those added by Clone, get their
-            // PropertyChanged forwarded to this rule.
+            // PropertyChanged forwarded to this rule until they leave the list.
             _OrderingAdded.CollectionChanged += _OrderingAdded_CollectionChanged;
         }
 
@@ -247,43 +265,73 @@
 
         private void MoveUpOrdering()
         {
-            // Does nothing when no item is selected.
-            if (_SelectedOrderingItem != null)
-            {
-                int index = _OrderingAdded.IndexOf(_SelectedOrderingItem);
-
-                // The first item cannot move up. An item at index 2 is removed and reinserted at
-                // 1, so the item that was at 1 shifts to 2.
-                if (index != 0)
-                {
-                    var item = _SelectedOrderingItem;
-                    _OrderingAdded.Remove(item);
-                    _OrderingAdded.Insert(index - 1, item);
-                    // Selection is restored through the field, so SelectedOrderingItem's setter
-                    // does not run; the single notification below is raised instead.
-                    _SelectedOrderingItem = item;
-                    FirePropertyChanged(ale.jnh("", 60354));
-                }
+            int index = GetSelectedOrderingIndex();
+
+            // The first item cannot move up. An item at index 2 goes to 1, so the item that was
+            // at 1 shifts to 2.
+            if (index > 0)
+            {
+                MoveSelectedOrdering(index, index - 1);
+                FirePropertyChanged(ale.jnh("", 60354));
             }
         }
 
         private void MoveDownOrdering()
         {
-            if (_SelectedOrderingItem != null)
-            {
-                int index = _OrderingAdded.IndexOf(_SelectedOrderingItem);
-
-                // The last item cannot move down; in a three-item list an item at index 0 ends at
-                // index 1.
-                if (index != _OrderingAdded.Count - 1)
-                {
-                    var item = _SelectedOrderingItem;
-                    _OrderingAdded.Remove(item);
-                    _OrderingAdded.Insert(index + 1, item);
-                    _SelectedOrderingItem = item;
-                    FirePropertyChanged(ale.jnh("", 58302));
-                }
-            }
+            int index = GetSelectedOrderingIndex();
+
+            // The last item cannot move down; in a three-item list an item at index 0 ends at
+            // index 1.
+            if (index >= 0 && index < _OrderingAdded.Count - 1)
+            {
+                MoveSelectedOrdering(index, index + 1);
+                FirePropertyChanged(ale.jnh("", 58302));
+            }
+        }
+
+        private void MoveToTopOrdering()
+        {
+            int index = GetSelectedOrderingIndex();
+
+            if (index > 0)
+            {
+                MoveSelectedOrdering(index, 0);
+                FirePropertyChanged(nameof(SelectedOrderingItem));
+            }
+        }
+
+        private void MoveToBottomOrdering()
+        {
+            int index = GetSelectedOrderingIndex();
+            int last = _OrderingAdded.Count - 1;
+
+            if (index >= 0 && index < last)
+            {
+                MoveSelectedOrdering(index, last);
+                FirePropertyChanged(nameof(SelectedOrderingItem));
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected item, or -1 when nothing is selected or the selected item is
+        /// no longer in the list.
+        /// </summary>
+        private int GetSelectedOrderingIndex()
+        {
+            return _SelectedOrderingItem == null ? -1 : _OrderingAdded.IndexOf(_SelectedOrderingItem);
+        }
+
+        /// <summary>
+        /// Moves the selected item in one step, so the list raises a single change and never
+        /// lacks the item. Callers raise their own notification afterwards.
+        /// </summary>
+        private void MoveSelectedOrdering(int index, int newIndex)
+        {
+            var item = _SelectedOrderingItem;
+            _OrderingAdded.Move(index, newIndex);
+            // Restored through the field, so SelectedOrderingItem's setter does not run, in case
+            // a bound view dropped the selection while handling the move.
+            _SelectedOrderingItem = item;
         }
 
         private void AddOrderingItem()
@@ -295,34 +343,59 @@
             SelectedOrderingItem = newItem;
         }
 
+        private void DuplicateOrderingItem()
+        {
+            int index = GetSelectedOrderingIndex();
+
+            if (index >= 0)
+            {
+                // The copy goes directly below its source and becomes the selection, ready to be
+                // edited.
+                var copy = _SelectedOrderingItem.Clone();
+                _OrderingAdded.Insert(index + 1, copy);
+                SelectedOrderingItem = copy;
+            }
+        }
+
         private void DeleteOrderingItem()
         {
-            if (_SelectedOrderingItem != null)
+            int index = GetSelectedOrderingIndex();
+
+            if (index >= 0)
             {
                 // The removal runs the CollectionChanged handler, which raises a notification on
                 // this rule.
-                _OrderingAdded.Remove(_SelectedOrderingItem);
+                _OrderingAdded.RemoveAt(index);
+                // The item that takes the freed place is selected next, or the new last item when
+                // the last one was deleted; an emptied list leaves nothing selected.
+                int next = index < _OrderingAdded.Count ? index : _OrderingAdded.Count - 1;
+                SelectedOrderingItem = next >= 0 ? _OrderingAdded[next] : null;
             }
         }
 
         private void _OrderingAdded_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions subscribe to item changes; for every action, including remove, move
-            // and reset, a notification is still raised below.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    ((PostProcessingOrderingItem)item).PropertyChanged += PostProcessingRule_PropertyChanged;
-                }
+            // The subscriptions are rebuilt from the list for every action, including reset, which
+            // carries no old items. Each entry is thus hooked once and items that left are let go.
+            foreach (var item in _HookedOrderingItems)
+            {
+                item.PropertyChanged -= PostProcessingRule_PropertyChanged;
+            }
+
+            _HookedOrderingItems.Clear();
+
+            foreach (var item in _OrderingAdded)
+            {
+                item.PropertyChanged += PostProcessingRule_PropertyChanged;
+                _HookedOrderingItems.Add(item);
             }
 
             FirePropertyChanged(ale.jnh("", 59008));
         }
 
         /// <summary>
-        /// Forwards any property change of an ordering item as a notification on this rule, so
-        /// editing an item's fields is visible at rule level.
+        /// Forwards any property change of an item in the ordering list as one notification on
+        /// this rule, so editing an item's fields is visible at rule level.
         /// </summary>
         private void PostProcessingRule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
